A missile's life is unreliable at both ends. The lifespan is taken the moment the component is added, so a launcher that sets it just afterwards gets a missile that expires almost at once. A missile can also end more than once in the same frame, so a single hit could break a shield and then knock the player out. A lifespan set or changed after launch should count, and each missile should hurt or burst only once. Sparks and shield-break particles should clear after the same two seconds as the knockout effects, whatever the missile's lifespan.

The trouble starts in Awake. It starts the endLife coroutine, and the first thing that coroutine does is build a WaitForSeconds from lifeSpan. Unity runs a coroutine synchronously up to its first yield, so the value is taken during Awake itself. On an active object, Awake runs inside AddComponent, before the code that called AddComponent gets the reference back.

The comment in Awake admits this and asks callers to set lifeSpan beforehand, for example by working on an inactive object. That is an easy rule to miss. EnemyTurret adds the component and assigns lifeSpan on the returned reference, which is only safe if its missile object is inactive at that point. Whether it is still has to be checked, but the missile should not depend on it.

Take a launcher that adds the component to an active object and then sets lifeSpan to 3. Under the present lines the coroutine has already asked for WaitForSeconds(0), because the field is still at its default, so the missile bursts about a frame later. Under the new lines the coroutine yields once before it looks at the field, finds 3, and keeps going until roughly three seconds of frame time have passed.

I could move the start of the coroutine from Awake to Start, which would also run after the assignment. I prefer not to, because MineController derives from this class. If it declares its own Start, Unity would call that one and never the base version, and mines would silently stop expiring. Keeping the coroutine in Awake and delaying only the read leaves the entry point where it is. Counting down in Update carries the same risk for a subclass with its own Update.

The wait becomes a do/while loop: yield a frame, add Time.deltaTime to a local age, repeat while age is below lifeSpan. The order matters, because a plain while loop would test the condition during Awake and see zero. Time.deltaTime is scaled time, as WaitForSeconds is, so pausing through the time scale still holds the missile. With a lifeSpan of 0.05 and frames of 0.02, age reads 0.02, 0.04 and 0.06, and the missile ends on the third step. A lifeSpan of zero still ends it after one frame step.

Reading the field on every step has a visible consequence: a lifeSpan changed in mid-flight now takes effect, where today it is ignored once the wait has begun. I think that is what anyone writing to a public field expects, so I state it in the comment on the field.

The second problem is that Destroy does not act immediately. The object lives until the end of the frame, and until then it can still receive trigger messages, calls from other scripts and a coroutine step. Nothing in the present code records that the missile is already finished, so every one of those paths runs its effects in full.

The worst case is a player with one shield. If two contacts with that player arrive before the missile is gone, say because two colliders overlap it, the first finds numOfShields at 1, breaks the shield and leaves 0. The second then finds 0, spawns the explosion and sets myState to KO. With the new check the first contact claims the ending, the second is refused, and the player is left standing with no shields. BoomerangController calls endLifeNow, so a missile struck down by the player could also still hurt them in the same frame.

I solve this with one private flag, hasEnded, and a small method that returns true only for the first caller. Both the damage branch and endLifeNow ask it before doing anything. Disabling the collider would be a narrower cure: it might stop later contacts, but not the timer or a direct call to endLifeNow, so a flag covers more with less.

One case needs care. The comment in the trigger handler says any trigger tagged Player destroys the missile, while only those whose name contains Player take damage. If an undamaged trigger also claimed the ending, a player touched in the same step would be hit or spared depending on the order Unity reports contacts. So the claim sits after the name test in the same condition, and only a damaging contact uses it up. If two players are touched together, only the first is hurt, which follows from one missile doing one hit.

With the timer and endLifeNow producing the same sparks and the same boom, there is no reason to keep two copies of that code. When the loop finishes, endLife simply calls endLifeNow, which makes the claim, spawns the sparks, plays the sound and destroys the object. The public method keeps its name and signature, so the boomerang's call still compiles and still gets the burst on a live missile.

The effect copies need the same tidying. Both endings hand the sparks to DestroyDelay with the missile's own lifeSpan, although flight time says nothing about how long sparks last: a missile of half a second gives a short-lived copy, one of twenty seconds leaves an object behind for twenty. The shield-break copy gets no removal time here at all, so unless its prefab cleans up after itself, one stays in the scene for each broken shield. The knockout branch already does the sensible thing with particleLife, which is 2.

I therefore put the copying and the timed Destroy into one method that takes the source object, a position and a rotation, and use it for all the effects. The knockout sparks keep the explosion's rotation and the burst sparks keep their own, so neither looks different. The shield effect still appears one unit above the player. Two seconds is probably enough for the shield particles too, but I would watch that once in the editor, since it is the one effect that gains a limit it did not have.

A play-mode test should add the component to an active object, set lifeSpan afterwards, and check that the missile survives the first few frames and is gone shortly after the span. A second should deliver two contacts to a player with one shield in the same frame and expect zero shields and no KO. A third should call endLifeNow twice in a frame and count one sparks copy, then confirm that copy disappears after two seconds even when lifeSpan is much longer.

@@ -1,14 +1,19 @@
 /*
  * Moves a missile along local x at a fixed speed and ends it after lifeSpan seconds or on contact.
  * When it reaches the player, it knocks them out with an explosion if they have no shield, or else
- * breaks one shield. endLife and endLifeNow both leave sparks and a boom sound at the spot. Sounds
- * play from short-lived separate objects, so they outlast the destroyed missile.
+ * breaks one shield. endLife and endLifeNow both leave sparks and a boom sound at the spot. A
+ * missile hurts or bursts only once, whichever comes first. Sounds and particles play from
+ * short-lived separate objects, so they outlast the destroyed missile.
  */
 using UnityEngine;
 using System.Collections;
 
 public class MissileController : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds of flight before the missile bursts by itself. It can be set right after the
+	/// component is added, and a change made during the flight counts too.
+	/// </summary>
 	[HideInInspector]
 	public float lifeSpan;
 	public bool facingRight;
@@ -26,7 +31,12 @@
 	/// </summary>
 	protected float moveSpeed = 5;
 	
+	// Seconds that the sound and particle objects stay in the scene, whatever the lifeSpan is.
 	float particleLife = 2;
+	
+	// Set by the first hit or burst. Destroy only takes effect at the end of the frame, so the
+	// missile can still be touched, shot down or timed out after it is finished.
+	bool hasEnded = false;
 	
 	void Awake()
 	{
@@ -36,28 +46,36 @@
 
 		gameObject.AddComponent<AudioSource>();
 		
-		// lifeSpan is read as soon as the coroutine starts here, so it must already be set when
-		// Awake runs, for example by adding this component to an inactive object.
+		// endLife lets a frame pass before it reads lifeSpan, so the code that adds this component
+		// can still set lifeSpan right afterwards.
 		StartCoroutine(endLife());
 	}
 	
 	IEnumerator endLife()
 	{
-		yield return new WaitForSeconds(lifeSpan);
-		GameObject toDelete1 = (GameObject)Instantiate(sparks.gameObject, transform.position, sparks.transform.rotation);
-		DestroyDelay delayScript = toDelete1.AddComponent<DestroyDelay>();
-		// The sparks copy lives as long as the missile's own lifespan.
-		delayScript.lifeSpan = lifeSpan;
-		createSound(sfxBoom);
-		Destroy(gameObject);
+		float age = 0;
+		
+		// The yield has to come before the first look at lifeSpan, because the coroutine runs up
+		// to that yield while Awake is still busy.
+		do
+		{
+			yield return null;
+			age += Time.deltaTime;
+		}
+		while (age < lifeSpan);
+		
+		endLifeNow();
 	}
 	
-	// Used when the missiles are destroyed by the player
+	// Used when the missiles are destroyed by the player, and when their lifeSpan runs out
 	public void endLifeNow()
 	{
-		GameObject toDelete1 = (GameObject)Instantiate(sparks.gameObject, transform.position, sparks.transform.rotation);
-		DestroyDelay delayScript = toDelete1.AddComponent<DestroyDelay>();
-		delayScript.lifeSpan = lifeSpan;
+		if (!claimEnding())
+		{
+			return;
+		}
+		
+		spawnParticles(sparks.gameObject, transform.position, sparks.transform.rotation);
 		createSound(sfxBoom);
 		Destroy(gameObject);
 	}
@@ -86,22 +104,18 @@
 		if (other.tag == "Player")
 		{
 			// Any trigger tagged Player destroys the missile, but only objects whose name contains
-			// Player take damage.
-			if (other.name.Contains("Player"))
+			// Player take damage, and only if the missile has not ended yet. A trigger that takes
+			// no damage does not claim the ending, so a player touched along with it is still hit.
+			if (other.name.Contains("Player") && claimEnding())
 			{
 				PlayerController PC = other.GetComponent<PlayerController>();
 				if (PC.numOfShields == 0) // If the character is hit with no armor
 				{
-					GameObject tempExplosion, tempWave, tempSparks;
-					tempExplosion = (GameObject)Instantiate(explosion.gameObject, transform.position, explosion.transform.rotation);
-					tempSparks = (GameObject)Instantiate(sparks.gameObject, transform.position, explosion.transform.rotation);
-					tempWave = (GameObject)Instantiate(explosionWave.gameObject, transform.position, explosion.transform.rotation);
+					spawnParticles(explosion.gameObject, transform.position, explosion.transform.rotation);
+					spawnParticles(sparks.gameObject, transform.position, explosion.transform.rotation);
+					spawnParticles(explosionWave.gameObject, transform.position, explosion.transform.rotation);
 					
 					createSound(sfxBoom);
-					
-					Destroy(tempExplosion, particleLife);
-					Destroy(tempWave, particleLife);
-					Destroy(tempSparks, particleLife);						
 					
 					PC.myState = PlayerController.PlayerState.KO;
 				}
@@ -111,7 +125,7 @@
 					PlayerAnimationAudioParticles PAAP = other.transform.Find("PlayerObject/Player").GetComponent<PlayerAnimationAudioParticles>();
 					PAAP.audio.clip = PAAP.shatter;
 					PAAP.audio.Play();
-					Instantiate(PAAP.particleShieldBreak.gameObject, other.transform.position + (Vector3.up), PAAP.particleShieldBreak.transform.rotation);
+					spawnParticles(PAAP.particleShieldBreak.gameObject, other.transform.position + (Vector3.up), PAAP.particleShieldBreak.transform.rotation);
 					
 					PC.numOfShields--;
 				}
@@ -119,6 +133,29 @@
 			
 			Destroy(gameObject);
 		}
+	}
+	
+	/// <summary>
+	/// Returns true for the first hit or burst of this missile and false for any later one.
+	/// </summary>
+	bool claimEnding()
+	{
+		if (hasEnded)
+		{
+			return false;
+		}
+		
+		hasEnded = true;
+		return true;
+	}
+	
+	/// <summary>
+	/// Places a copy of a particle object in the scene and removes it after particleLife seconds.
+	/// </summary>
+	void spawnParticles(GameObject source, Vector3 position, Quaternion rotation)
+	{
+		GameObject tempParticles = (GameObject)Instantiate(source, position, rotation);
+		Destroy(tempParticles, particleLife);
 	}
 	
 	void createSound(AudioClip PlaySound)
